Fading a drop out only works for the rune visual. Asking a gold or gem drop to fade does nothing, the length is fixed at one second, and the caller cannot tell when the drop has become invisible and can be put away. `fadeOut` should fade whichever visual the drop shows, accept an optional duration and an optional completion callback, and keep one second as the default. Repeating the request should continue from the current transparency. Drops are reused, so a drop initialized again must start fully opaque, with no earlier fade still acting on it.

`fadeOut` checks whether `mHolyWater` is active and, if so, starts a LeanTween value from 1 to 0 over one second that writes into that skeleton's alpha. For a gold or gem drop the check fails and the method returns having done nothing, without any sign to the caller. The duration is a literal, and the tween is started and forgotten, so nobody can learn when it ends or stop it.

Being forgotten matters because drops are recycled: `GiftsManager` takes them from `mDropableItems.obtain` and calls `initialize` on each. `OnDisable` resets the type and the rotation but leaves a running fade alone, and the end of `initialize` only subscribes to the ground hit. A rune drop that has faded to 0 therefore probably comes back invisible the next time it is a rune, since nothing there restores the alpha.

The timing case is worse. Suppose a rune drop starts fading and is recycled as another rune 0.4 seconds later. With the present linear tween its alpha is about 0.6 at that moment, and the old tween keeps lowering it to 0 over the next 0.6 seconds while the new drop is in play. Once the tween is tracked, `initialize` cancels it and writes 1, so the new drop starts and stays opaque.

The first thing I need is to know which visual is showing. I could test `activeSelf` on all three skeletons inside `fadeOut`, but the alpha also has to be restored on reuse, so the same question comes up twice. Mapping the item type to its skeleton in one small helper and remembering the result at the end of `initialize` answers it once. I remember the skeleton instead of deriving it from `mItemType` at fade time because that field is 0 on a drop that has never been initialized, which would wrongly select the gold coin.

The restore belongs after the switch in `initialize`, not before it. A skeleton that has never been active may not have been built yet, so writing its alpha early risks touching something that does not exist. By the end of the switch the chosen visual has been shown. An unknown type leaves no visual remembered, and the alpha setter then quietly does nothing.

For the interface I extend `fadeOut` with two optional parameters, a duration defaulting to one second and a completion callback defaulting to none. An ordinary call without arguments still compiles and a rune drop still fades over one second. The visible difference is that the same call now fades gold and gem drops too. That is the purpose of the change, but whoever calls `fadeOut` across a mixed set of drops should be checked, in case some of them rely on coins staying solid.

The callback needs careful ordering. Its most likely use is to disable the drop or hand it back for reuse, which runs `OnDisable` and so the cancel path while LeanTween is still finishing that very tween. I clear the stored id before invoking the callback, so the cancel finds nothing to do, and a new fade started from inside the callback keeps its own id. When the drop is disabled, initialized again or faded again before the end, the callback does not run, because the fade it was waiting for never finished; the method's summary should say so.

Two inputs have nothing to animate: a drop with no remembered visual, and a duration of zero or less. I do not want to depend on how the tween library treats a zero length, so both go straight to the end state and invoke the callback at once. A caller that waits for completion before cleaning up is then never left hanging by them.

Starting from the current alpha instead of a fixed 1 avoids a flash when the request is repeated. If a one-second fade is asked for again at the half-way mark, the present code starts a second tween at 1 while the first is still writing, so two tweens compete over the same alpha. Under the new behaviour the first is cancelled and the second runs from 0.5 to 0. A first fade after `initialize` still begins at 1, and `fadeOut(2f)` on a gem drop passes 0.5 after one second, where today the gem stays at 1.

A play mode test should pin down that each of the three types reaches alpha 0, that the callback fires exactly once at the end, and that a zero duration completes immediately. It should also recycle a drop in mid-fade, wait longer than the original duration, and confirm that the alpha is still 1 and the abandoned callback stayed silent. Disabling the drop from within its own callback deserves a case too, because that is where the order of clearing the id counts.

@@ -24,6 +24,10 @@
 		private ralderix.NetBigInteger mValue;
 		private int mItemType;
 
+		private const int NO_FADE = -1;
+		private SkeletonAnimation mVisual;
+		private int mFadeTweenId = NO_FADE;
+
 		void Start() {
 			mRenderers = new List<Renderer>();
 			foreach (Transform eChild in transform) {
@@ -39,6 +43,8 @@
 		/// collection credits nothing.
 		/// </summary>
 		void OnDisable() {
+			// A fade must not go on changing a drop that has been put away.
+			cancelFade();
 			mItemType = -1;
 			transform.eulerAngles = new Vector3(0, 0, Random.Range(0, 360));
 		}
@@ -108,6 +114,12 @@
 					mPhysic.enableRotation = false;
 					break;
 			}
+
+			// A reused drop may still be fading or transparent from its last use. The alpha is set
+			// only after the visual is shown, when its skeleton exists.
+			cancelFade();
+			mVisual = getVisual(mItemType);
+			setVisualAlpha(1f);
 
 			// Each call adds one subscription; onHitGround removes it on the first ground contact.
 			mPhysic.onHitGround += onHitGround;
@@ -189,13 +201,31 @@
 			mPhysic.enabled = pValue;
 		}
 
-		internal void fadeOut() {
-			// Only the type-2 visual fades; LeanTween drives its skeleton alpha from 1 to 0 over
-			// one second.
-			if (mHolyWater.gameObject.activeSelf) {
-				//fade out
-				LeanTween.value(1f, 0f, 1f).setOnUpdate((float val) => { mHolyWater.skeleton.a = val; });
-			}
+		/// <summary>
+		/// Fades the shown visual from its current alpha to 0 over pDuration seconds. pOnComplete
+		/// runs when the fade ends, or at once when there is nothing to animate. It does not run if
+		/// the drop is disabled, initialized again or faded again before the end.
+		/// </summary>
+		internal void fadeOut(float pDuration = 1f, System.Action pOnComplete = null) {
+			cancelFade();
+
+			if (mVisual == null || pDuration <= 0f) {
+				setVisualAlpha(0f);
+				if (pOnComplete != null) {
+					pOnComplete();
+				}
+				return;
+			}
+
+			mFadeTweenId = LeanTween.value(mVisual.skeleton.a, 0f, pDuration)
+				.setOnUpdate((float val) => { setVisualAlpha(val); })
+				.setOnComplete(() => {
+					// Clear the id first: the callback may disable or reuse this drop.
+					mFadeTweenId = NO_FADE;
+					if (pOnComplete != null) {
+						pOnComplete();
+					}
+				}).uniqueId;
 		}
 
 		private void onHitGround() {
@@ -216,6 +246,32 @@
 			}
 		}
 
+		private void cancelFade() {
+			if (mFadeTweenId != NO_FADE) {
+				LeanTween.cancel(mFadeTweenId);
+				mFadeTweenId = NO_FADE;
+			}
+		}
+
+		private SkeletonAnimation getVisual(int pItemType) {
+			switch (pItemType) {
+				case ITEM_TYPE_GOLD:
+					return mSpinGoldCoin;
+				case ITEM_TYPE_GEM:
+					return mSpinGem;
+				case ITEM_TYPE_RUNE:
+					return mHolyWater;
+				default:
+					return null;
+			}
+		}
+
+		private void setVisualAlpha(float pAlpha) {
+			if (mVisual != null) {
+				mVisual.skeleton.a = pAlpha;
+			}
+		}
+
 		private void setOrder(int pValue) {
 			if (mRenderers != null) {
 				foreach (Renderer eRenderer in mRenderers) {
